The paged sales invoice listing and its page count can only be narrowed by the filter in the request body. Someone looking for invoices that still lack a document in the mailbox, for a run of invoice numbers, or for several series at once has to page through everything and sort it out by hand.

Let both endpoints accept optional query string values `series` (repeatable), `numeroDesde`, `numeroHasta` and `conDocumento`, combined with the body filter. Number limits are inclusive. The count and the listing must agree when given the same values, and requests that send none of them must behave as today.

GetAllNPages receives a page size and a filtro, and GetAllPaged receives the same plus a page number. Both hand filtro and a DynamicParameters object to GetSqlFiltro, which starts from "WHERE 1=1" and appends conditions. Whatever a caller wants to narrow by therefore has to be a field of filtro, because nothing else reaches the WHERE clause.

That leaves three ordinary questions without an answer: which invoices have no mailbox document yet, which fall within a run of numbers, and which belong to any of a handful of series. A client that needs one of these has to fetch page after page and discard rows itself. The page total it was given then describes a larger set than the one it ends up displaying.

The obvious home for new conditions would be FiltroBusquedaServicio. GetSqlFiltro spells that type with its BelteFen namespace, so it is declared elsewhere, and its general name suggests that other services probably share it. Adding invoice-only fields there would offer them to endpoints that would silently ignore them. I prefer to keep these conditions beside the controller that understands them.

The query string suits this well. The body stays exactly the filter it is, and the routes keep their page size and page number. I bind a small class, CondicionesListadoFacturas, with FromQuery, and every one of its properties is nullable, so an absent value is distinct from any real one. One class also saves repeating four loose arguments in two action signatures and once more in the helper.

The parameter goes last and defaults to null in both actions, so an existing C# call that passes only the current arguments still compiles. For an HTTP request without the new values, the binder may supply an object with nothing set, or the parameter may be null. GetSqlFiltro copes with both: a null object skips the block, and an empty one fails each inner test. No text is appended either way, and no parameter is added.

The conditions belong in GetSqlFiltro and not in the two actions. The count and the page are only useful together if they describe the same rows, and they already share that helper. If each action appended its own fragments, a later adjustment to one could leave the other behind. I make the new argument of the private method mandatory, so neither call can forget to pass it on.

Inside the helper I place the block after the Persona condition and before the representative one. The representative text comes from GetFiltreRepresentant on the context, and its shape is not something I want to rely on, so it stays the last thing appended. All the new conditions refer to the FV alias, which the Persona line already uses. They need no join of their own, so they cannot multiply rows.

Take a body whose Persona is C100 and the query numeroDesde=100&numeroHasta=199&conDocumento=false. Under the present lines the query values are bound to nothing, and the SQL carries "AND FV.codigo_cliente=@Persona" with no trace of the range. If that customer has 45 invoices, of which 12 are numbered 100 to 199 and lack a document, Cuantos is 45. Under the new lines the text also carries FV.Numero >= @NumeroDesde, FV.Numero <= @NumeroHasta and FV.Fk_buzon_documentos IS NULL, and Cuantos is 12.

A second input is series=A&series=B with no number limits. Today that returns invoices of every series the body allows. With the change, Dapper expands "IN @Series" into one parameter per entry and only A and B come back. If the body also restricts the series, both conditions hold, so the result is their intersection. That is the natural reading of narrowing further, and it means the query can never widen what the body asked for.

A query such as series= with nothing after it can bind to a list holding an empty or null entry. Passing that through would look for invoices with a blank series and probably return nothing, which would puzzle a client that merely left a field empty. I drop blank entries first and add the condition only if something remains. A list made up solely of blanks therefore means no restriction.

The two number limits are independent, so either can be sent alone, and both are inclusive: numeroDesde=100 keeps invoice 100 and numeroHasta=199 keeps invoice 199. I declare them as long, which accepts any value an integer column is likely to hold. An inverted range such as 200 to 100 matches no row and gives an empty listing. I see no need for a special error there, since the answer is correct for the question asked.

conDocumento has three states. True keeps invoices whose Fk_buzon_documentos is set, false keeps those where it is null, and leaving it out applies no test. A plain bool would fold absent into false and change what today's requests return, so the nullable type matters here. The two conditions are fixed texts chosen in code, while the series and the limits travel as parameters like Persona does.

I use Fk_buzon_documentos as the column name in the SQL. It is the name of the mailbox reference on the invoice entity, and the column is probably called the same, but that has to be checked against the database. The listing keeps its ORDER BY on Serie and Numero, so within the narrowed set the pages follow the same order as before.

Tests should send the same body and query to both endpoints and check that the number of invoices across all pages fits the page count. They should cover each value alone, all of them together, both edges of the number range, the three states of conDocumento and a blank series entry. The most important case is the request with none of the new values: its SQL text and its parameters should be identical to what GetSqlFiltro builds now. A combination with an article in the body is also worth having, to confirm that the new conditions sit properly beside the lines join.

@@ -52,7 +52,12 @@
     // POST: api/FacturasVenta/GetAllNPages
     // Anem a llistar el nombre de registres de la consulta
     [HttpPost("GetAllNPages/{pageSize}")]
-    public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+    // The optional query conditions must be the same ones sent to GetAllPaged; otherwise the page
+    // count describes a different listing.
+    public async Task<ActionResult<long>> GetAllNPages(
+        ushort pageSize,
+        [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] CondicionesListadoFacturas? condiciones = null)
     {
         if (_context == null)
         {
@@ -77,7 +82,7 @@
             }
             // GetSqlFiltro fills parametros as it appends conditions, so it must run before the
             // query that uses them.
-            sql.Append(GetSqlFiltro(filtro, parametros));
+            sql.Append(GetSqlFiltro(filtro, condiciones, parametros));
 
             long Cuantos = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, null, 180);
 
@@ -92,7 +97,13 @@
 
     // POST: api/FacturasVenta/GetAllPaged
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-    public async Task<ActionResult<IEnumerable<FacturasVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+    // Accepts the same optional query conditions as GetAllNPages, for example
+    // ?series=A&series=B&numeroDesde=100&conDocumento=false
+    public async Task<ActionResult<IEnumerable<FacturasVentaDto>>> GetAllPaged(
+        ushort pageSize,
+        ushort nPage,
+        [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] CondicionesListadoFacturas? condiciones = null)
     {
         try
         {
@@ -117,7 +128,7 @@
                 sql.AppendLine("ON FV.Serie = FVL.serie");
                 sql.AppendLine("AND FV.numero = FVL.numero");
             }
-            sql.AppendLine(GetSqlFiltro(filtro, parametros));
+            sql.AppendLine(GetSqlFiltro(filtro, condiciones, parametros));
 
             sql.AppendLine("ORDER BY FV.Serie, FV.Numero");
             // nPage is 1-based: nPage 2 with pageSize 50 skips the first 50 rows and returns the
@@ -135,12 +146,16 @@
     }
 
     /// <summary>
-    /// Generem el SQL segons FiltroBusqueda
+    /// Generem el SQL segons FiltroBusqueda i les condicions opcionals de la query
     /// </summary>
     /// <param name="filtro"></param>
+    /// <param name="condiciones">Condicions opcionals; null si no n'hi ha cap</param>
     /// <param name="parametros"></param>
     /// <returns></returns>
-    private string GetSqlFiltro(BelteFen.FiltroBusquedaServicio filtro, DynamicParameters parametros)
+    private string GetSqlFiltro(
+        BelteFen.FiltroBusquedaServicio filtro,
+        CondicionesListadoFacturas? condiciones,
+        DynamicParameters parametros)
     {
         StringBuilder? sql = new StringBuilder();
         sql.AppendLine("WHERE 1=1");
@@ -179,6 +194,36 @@
         {
             sql.AppendLine("AND FV.codigo_cliente=@Persona");
             parametros.Add("Persona", filtro.Persona);
+        }
+        // The query conditions narrow the body filter further. They only refer to FV, so they need
+        // no extra join.
+        if (condiciones != null)
+        {
+            // Blank entries, such as an empty "series=" in the query, do not restrict anything.
+            List<string> series = (condiciones.Series ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (series.Count > 0)
+            {
+                sql.AppendLine("AND FV.Serie IN @Series");
+                parametros.Add("Series", series);
+            }
+            if (condiciones.NumeroDesde != null)
+            {
+                sql.AppendLine("AND FV.Numero >= @NumeroDesde");
+                parametros.Add("NumeroDesde", condiciones.NumeroDesde);
+            }
+            if (condiciones.NumeroHasta != null)
+            {
+                sql.AppendLine("AND FV.Numero <= @NumeroHasta");
+                parametros.Add("NumeroHasta", condiciones.NumeroHasta);
+            }
+            if (condiciones.ConDocumento != null)
+            {
+                sql.AppendLine(condiciones.ConDocumento.Value
+                    ? "AND FV.Fk_buzon_documentos IS NOT NULL"
+                    : "AND FV.Fk_buzon_documentos IS NULL");
+            }
         }
         if (!string.IsNullOrEmpty(filtro.Fk_representante1))
         {
@@ -238,3 +283,30 @@
         return listSerieNumero;
     }
 }
+
+/// <summary>
+/// Condicions opcionals de la query per GetAllNPages i GetAllPaged.
+/// S'afegeixen al filtre del body; una propietat sense valor no filtra.
+/// </summary>
+public class CondicionesListadoFacturas
+{
+    /// <summary>
+    /// Series admeses; es pot repetir a la query
+    /// </summary>
+    public List<string>? Series { get; set; }
+
+    /// <summary>
+    /// Primer numero de factura, inclos
+    /// </summary>
+    public long? NumeroDesde { get; set; }
+
+    /// <summary>
+    /// Ultim numero de factura, inclos
+    /// </summary>
+    public long? NumeroHasta { get; set; }
+
+    /// <summary>
+    /// true: nomes factures amb document a la bustia; false: nomes les que no en tenen
+    /// </summary>
+    public bool? ConDocumento { get; set; }
+}
